A tuning panel that relies on the base class for its "may the user go on?" state gets nothing useful. Telling it that the next step is fine has no effect, it keeps answering no, and anyone listening for the change never hears of it, so every panel must write the same bookkeeping. The base panel should remember what it is told, answer accordingly and notify listeners only when the answer changes. Panels that work out their own answer should be able to trigger that notification too. A new panel must still start out answering no, and panels with their own handling must keep working.

The base class offers three members that belong together: OkToGoToNextStep, SetNextOk and the NextOk_Changed event. At present they are not connected. OkToGoToNextStep always returns false, SetNextOk has an empty body, and the event only adds handlers to and removes them from _NextOk_Changed. Nothing in this class invokes that delegate, and because the field is private a derived panel cannot invoke it either.

Take a panel that overrides none of the three. Under the present lines, SetNextOk(true) does nothing, a subscribed handler is not called, and OkToGoToNextStep still gives false. With the new lines the same call stores true, the handler runs once with the panel as sender, and OkToGoToNextStep gives true. A second SetNextOk(true) raises nothing, and a following SetNextOk(false) raises the event once more and brings the answer back to false.

The need is real in the existing panels. Page0_Welcome overrides SetNextOk just to compare the value with its own nextOk field, store it and raise the event, and Page2_Statistics overrides SetNextOk and raises the event itself as well. That is exactly the bookkeeping a base class should own. I leave those panels alone, since their overrides replace the base body and go on doing what they do today.

The simplest fix would be to compare the incoming value with a stored flag inside SetNextOk and raise the event there. That covers panels driven purely by SetNextOk, but OkToGoToNextStep is virtual, and a panel may well compute its answer from its own controls. Such a panel would still have no way to reach the private delegate. So I split the work: SetNextOk stores the value and then calls a protected RefreshNextOk, which derived panels can also call when something their answer depends on has changed.

RefreshNextOk reads OkToGoToNextStep rather than the stored flag, and compares it with the answer last announced, kept in a second field. That way the event follows what a listener would actually read. Suppose a panel returns the base answer combined with a condition of its own, and that condition is not met yet. SetNextOk(true) then leaves the combined answer at false, and no event goes out. When the condition becomes true and the panel calls RefreshNextOk, the answer is true, the announced one is false, and listeners hear about it at the right moment.

Both new fields start as false, so a panel nobody has spoken to answers no just as before, and calling SetNextOk(false) first raises nothing. One consequence deserves care: a panel that overrides OkToGoToNextStep to return true, but leaves SetNextOk alone, raises the event on its first SetNextOk call, even when the argument is false. The announced answer is still false at that point, so this is the first time listeners are told the real one. I consider that acceptable, because a listener that reads the property gets a correct value.

The event is virtual too. A panel that overrides it has its own subscriber list, so the base delegate stays empty and the base raises nothing to them. I cannot solve that from here without changing how overriding works, so I state it in the event's comment: such an override has to raise its own handlers. The raising itself sits in a protected virtual OnNextOk_Changed, which gives a panel with its own event a natural place to do so, while RefreshNextOk still decides when it happens.

I set the announced answer before raising the event, not after. If a handler reacts by calling SetNextOk again, the nested call then compares against the answer that is just being delivered and can announce its own change properly. The handler is copied to a local and checked for null, since a panel with no subscribers is perfectly normal. The announced answer moves on even when nobody is subscribed, so a listener that attaches late should read OkToGoToNextStep once when it does. The event runs on whatever thread calls SetNextOk; I add no marshalling, and whether any caller works off the UI thread still has to be checked.

The comments need to move with the behaviour. The one on OkToGoToNextStep says that a panel which does not override it never lets the user go on, which stops being true. The class summary is the right place to tell a panel author which of the two routes to use, because the choice between SetNextOk and overriding the property is not obvious from the members alone.

Tests should use a bare TunerPanelBase with a counting handler: an initial answer of false, one event for the first SetNextOk(true), none for a repeat, and one more for SetNextOk(false). A small subclass that combines the base answer with its own flag should show that the event waits until the combined answer changes. A last case should have a handler call SetNextOk(false) while it is being told about true, and check that the panel ends at false after exactly two notifications.

@@ -8,6 +8,10 @@
 {
     /// <summary>
     /// A base control from which all tuning panel extend
+    /// <para>
+    /// Whether the user may move on to the next step is kept here. A simple panel calls SetNextOk;
+    /// a panel that works out the answer itself overrides OkToGoToNextStep and calls RefreshNextOk.
+    /// </para>
     /// </summary>
     public class TunerPanelBase : UserControl, ItunerPanel, IXMLSaveRestore
     {
@@ -23,15 +27,26 @@
         #region Interface Implementations
 
         /// <summary>
-        /// Defaults to false, so a step panel that does not override this never lets the user move
-        /// on to the next step.
+        /// The value last passed to SetNextOk. It starts out false, so a step panel does not let the
+        /// user move on to the next step until it is told to, or until it overrides this.
+        /// An override should call RefreshNextOk whenever its answer may have changed.
         /// </summary>
         public virtual bool OkToGoToNextStep
         {
-            get { return false; }
+            get { return _NextOk; }
         }
 
         private EventHandler _NextOk_Changed;
+
+        /// <summary>
+        /// The value last passed to SetNextOk.
+        /// </summary>
+        private bool _NextOk = false;
+
+        /// <summary>
+        /// The answer of OkToGoToNextStep that was last announced through NextOk_Changed.
+        /// </summary>
+        private bool _AnnouncedNextOk = false;
 
         private bool _FirstTimeInStep = false;
 
@@ -43,6 +58,7 @@
 
         /// <summary>
         /// This event gets called whenever NextOk changes, and it changes whenever the user needs to do something on the tuning panel itself before continuing.
+        /// A panel that overrides this event keeps its own handlers and has to raise them itself.
         /// </summary>
         public virtual event EventHandler NextOk_Changed
         {
@@ -50,7 +66,40 @@
             remove { _NextOk_Changed -= value; }
         }
 
-        public virtual void SetNextOk(bool value) {}
+        /// <summary>
+        /// Records whether the user may move on. NextOk_Changed is raised only if this changes the
+        /// answer given by OkToGoToNextStep.
+        /// </summary>
+        /// <param name="value">True to let the user move on to the next step.</param>
+        public virtual void SetNextOk(bool value)
+        {
+            _NextOk = value;
+            RefreshNextOk();
+        }
+
+        /// <summary>
+        /// Raises NextOk_Changed if OkToGoToNextStep differs from the answer last announced.
+        /// A panel that overrides OkToGoToNextStep calls this whenever something its answer
+        /// depends on has changed.
+        /// </summary>
+        protected void RefreshNextOk()
+        {
+            bool current = OkToGoToNextStep;
+            if (current == _AnnouncedNextOk) { return; }
+
+            // Set before raising, so that a handler may call SetNextOk again.
+            _AnnouncedNextOk = current;
+            OnNextOk_Changed(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Calls the handlers that were added to the NextOk_Changed event of this base class.
+        /// </summary>
+        protected virtual void OnNextOk_Changed(EventArgs e)
+        {
+            EventHandler handler = _NextOk_Changed;
+            if (handler != null) { handler(this, e); }
+        }
 
         public virtual void CommandLineStart() { }
 
